The traps report gives one table of averages per timeframe and side, taken over the entire backtest period. That baseline is the yardstick for any rule found later, yet a reader cannot tell whether it holds steadily or comes from one unusual year. The report should also show the same figures per timeframe and calendar year, with both sides taken together, in a separate table after the present one. It should say that the first and last years may be incomplete. Forward rows must stay out of it, and the existing table must keep its contents and order.

The report describes its table as a base rate without selection, a reference point that found rules must clearly beat. Today that reference is built by grouping backtest rows on the pair of Tf and Side, so each line collapses the whole backtest into a few averages and one share. Nothing in the Markdown says how those averages are spread over time, although every row has a TradingDate. A reader who wants to know must go to the CSV and pivot it by hand.

A small case shows what is lost. Suppose M5 has four valid backtest traps, all with side up: two in 2020 with R1 of 1 and 0.6, and two in 2021 with R1 of -1 and 0.2. The present report gives one M5 line with a 1R average of 0.2 over four trades and a positive share of 75,0 %. With the yearly table that line stays as it is, and two more appear below: 2020 averages 0.8 with 100,0 %, and 2021 averages -0.4 with 50,0 %. The baseline then reads very differently.

The figures in the two tables have to be calculated identically, or comparing them is pointless. The loop body already works on any group of rows: it takes the valid ones, averages each target and computes the share. Only the grouping key, the second column's heading and the text in that cell depend on the side. So I turn the table into a helper, AppendTable, which takes those three things as arguments, and call it twice. Writing a second loop for years would repeat the averaging, and the two copies could drift apart.

I considered adding year lines to the existing table, but its second column is headed as the side, and mixing two cuts there would count each trap twice in one table. I also considered splitting years by side. That doubles the number of lines and halves the samples, which are already thinner per year. Pooling both sides answers the question at hand, whether the base rate is stable, and the side split remains in the first table.

The order of the first table matters because it must not change. It is sorted by Tf and then by the raw side string, not by the Russian label. I keep that by having the helper sort on the cut value and apply the label only when printing. Any side other than "up" still gets the down-and-buy label. For years the cut is an integer, so the same ordering puts them in chronological order within each timeframe.

The forward period must stay closed. I filter on Part equal to "backtest" once, before either table, and hand the same list to both, so the yearly table cannot reveal forward results. One consequence is that a year in which the split falls shows only its backtest portion, and the first year may also begin partway through. The sentence above the table says the edge years can be incomplete, and the trap count on each line shows how much weight it carries. If there are no backtest rows, both tables consist of headings only, which is what the present one does.

The closing paragraph about the CSV features has to follow both tables, so it stays in Report, after the two calls, with its wording unchanged. The comment at the top of the file says what the summary aggregates, so it should mention both cuts. The method signatures that other commands rely on, Build and ResearchFolder, need no change, because this concerns only the text of the Markdown report.

A test should pin down three things on a handful of rows. The side table must come out exactly as before, including its order. The yearly table must have one line per timeframe and year, with the two sides pooled, as in the example above. A forward row dated in the same year as a backtest row must leave that year's count and averages untouched. The last case matters most, since a leak there would quietly spoil the held-out period.

@@ -3,8 +3,8 @@
  * continuous series and wraps that in an RTH minute tape. It then runs TrapResearch on the 5, 15
  * and 60 minute timeframes and marks each row as backtest or forward. Run writes every row to a
  * CSV in the research folder and a Markdown summary to the reports folder; the summary aggregates
- * backtest rows only. TrapTradesCommand calls Build and ResearchFolder as well, and uses the
- * returned tape.
+ * backtest rows only, once by side and once by calendar year. TrapTradesCommand calls Build and
+ * ResearchFolder as well, and uses the returned tape.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -99,12 +99,36 @@
                       + "противоположный край бокса, выход в 16:45 Нью-Йорка; R после комиссии и проскальзывания. "
                       + "Это **базовая частота без отбора** — не стратегия, а точка отсчёта: найденные правила "
                       + "должны быть заметно лучше неё.").AppendLine();
-        sb.AppendLine("| ТФ | Сторона | Ловушек | Сделка возможна | Ср. R: край | Ср. R: 1R | Ср. R: 2R | Ср. R: 3R | Доля > 0: 1R |");
+        // Only backtest rows are aggregated, in both tables.
+        var backtest = rows.Where(r => r.Part == "backtest").ToList();
+        // Any side other than "up" is shown as a down move followed by a buy.
+        AppendTable(sb, "Сторона", backtest, r => r.Side,
+            side => side == "up" ? "вверх → продажа" : "вниз → покупка");
+        sb.AppendLine().AppendLine("То же по годам, обе стороны вместе — видно, держится ли базовая частота "
+                                   + "во времени; первый и последний год могут быть неполными.").AppendLine();
+        AppendTable(sb, "Год", backtest, r => r.TradingDate.Year, year => year.ToString(Ru));
+        // This paragraph is fixed text describing the CSV feature columns; it is not generated
+        // from the rows.
+        sb.AppendLine().AppendLine("Признаки в таблице: высота бокса и ATR, касания, длина и глубина выноса, "
+                                   + "ATR к среднему, цепочка ловушек (предыдущая сторона, через сколько свечей, "
+                                   + "сколько смен стороны подряд), выносы и последние ловушки старших таймфреймов, "
+                                   + "ближайшие непробитые уровни сверху и снизу и сколько уровней вынос прошёл, "
+                                   + "медианы дня/недели/месяца и VWAP, POC и зона стоимости дня, час и сессия по "
+                                   + "Нью-Йорку, день недели.");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one summary table: a row per (timeframe, cut) pair, ordered by timeframe and then
+    /// by the cut value itself, not by its label.
+    /// </summary>
+    private static void AppendTable<TCut>(System.Text.StringBuilder sb, string column,
+        IReadOnlyList<TrapRow> rows, Func<TrapRow, TCut> cut, Func<TCut, string> label)
+    {
+        sb.AppendLine($"| ТФ | {column} | Ловушек | Сделка возможна | Ср. R: край | Ср. R: 1R | Ср. R: 2R | Ср. R: 3R | Доля > 0: 1R |");
         sb.AppendLine("|---|---|---|---|---|---|---|---|---|");
-        // Only backtest rows are aggregated, one table row per (timeframe, side) pair, ordered by
-        // timeframe and then by the side string.
-        foreach (var group in rows.Where(r => r.Part == "backtest")
-                     .GroupBy(r => (r.Tf, r.Side)).OrderBy(g => g.Key.Tf).ThenBy(g => g.Key.Side))
+        foreach (var group in rows.GroupBy(r => (r.Tf, Cut: cut(r)))
+                     .OrderBy(g => g.Key.Tf).ThenBy(g => g.Key.Cut))
         {
             var valid = group.Where(r => r.Outcome.Valid).ToList();
             // Mean averages the non-null values for one target and appends their count. For
@@ -117,22 +141,12 @@
             // The last column is the share of positive 1R results: for example, 3 of 8 gives "37,5
             // %", and an empty list gives "—".
             var r1 = valid.Select(r => r.Outcome.R1).OfType<double>().ToList();
-            // Timeframe 60 is labelled "M60 (H1)". Any side other than "up" is shown as a down
-            // move followed by a buy.
+            // Timeframe 60 is labelled "M60 (H1)".
             sb.AppendLine($"| M{(group.Key.Tf == 60 ? "60 (H1)" : group.Key.Tf.ToString())} | " +
-                          $"{(group.Key.Side == "up" ? "вверх → продажа" : "вниз → покупка")} | " +
+                          $"{label(group.Key.Cut)} | " +
                           $"{group.Count()} | {valid.Count} | {Mean(o => o.REdge)} | {Mean(o => o.R1)} | " +
                           $"{Mean(o => o.R2)} | {Mean(o => o.R3)} | " +
                           $"{(r1.Count == 0 ? "—" : (100.0 * r1.Count(x => x > 0) / r1.Count).ToString("0.0", Ru) + " %")} |");
         }
-        // This paragraph is fixed text describing the CSV feature columns; it is not generated
-        // from the rows.
-        sb.AppendLine().AppendLine("Признаки в таблице: высота бокса и ATR, касания, длина и глубина выноса, "
-                                   + "ATR к среднему, цепочка ловушек (предыдущая сторона, через сколько свечей, "
-                                   + "сколько смен стороны подряд), выносы и последние ловушки старших таймфреймов, "
-                                   + "ближайшие непробитые уровни сверху и снизу и сколько уровней вынос прошёл, "
-                                   + "медианы дня/недели/месяца и VWAP, POC и зона стоимости дня, час и сессия по "
-                                   + "Нью-Йорку, день недели.");
-        return sb.ToString();
     }
 }
